The support button on a guild donation row can look ready when it is not. If the member's remaining cool time is already over the limit, a click only brings up the request-message alarm, yet the row still draws the button from the resource or gold balance alone, gold effects included. Please have the row show this state whenever it is drawn: a gray button and no gold effects while the cool time is over the limit. The limit, the cool time each kind uses and the alarm on click must stay as they are.

Click_Support picks a cool time from the row's kind: 20000 and above reads GetSkillCoolTime_RemainSec, anything lower reads GetBuffSkillCoolTime_RemainSec. If the result is greater than 14400 it opens a PopUpAlarmDlg instead of going on. The drawing code never asks that question. It decides check_gold, the flag that grays the button, from the user's balance against needValue, and in gold mode from _goldamount against the user's gold. So the player learns about the cool time only by clicking, and in gold mode the row even decorates a button that is going to refuse.

Take a row of kind 20001 with 15000 seconds left on the skill cool time, a gold requirement of 30 and a user holding 100 gold. Today the drawing code enters the gold branch, finds that 30 is not more than 100, shows the gold effects and clears the gray flag. The click then compares 15000 with 14400 and raises the alarm. With the new check the same row takes the cool time branch first: check_gold becomes true, OffGoldEffect runs, and the gold comparison is never reached. The click still ends in the same alarm.

The boundary matters, because the present comparison is strictly greater. At 14400 seconds the click passes the cool time check today, so the row must not be grayed for that reason either. With 14400 left and the same gold figures, the new condition is false, the gold branch runs as before and the effects appear. At 14401 both the drawing and the click treat the row as blocked.

I could copy the kind test and the number into the drawing code, but then two places would have to agree on 20000, on which getter goes with which side, and on the strictness of the comparison. If one drifted, the button would again promise something the click denies. I prefer one private method, IsSupportCoolTimeOver, that takes the member and answers for the current row, with the limit in a named constant. Click_Support calls it in place of its own selection and comparison, so its outcome for any remaining time is the same as now.

Another option is to disable the UIButton while the cool time is over the limit. I don't want that, because the alarm is what explains the refusal, and a dead button would say nothing. It would also get in the way of SetEnableButtons, which GuildResearchDetailDlg2 calls on its rows and which would switch the button back on regardless. Graying only changes the look, which is already how the row signals a balance that is too low, so the click keeps its explanation.

In the drawing code the new test belongs ahead of the gold mode test. A blocked row has to be gray whatever the balance, and the gold branch can clear the flag, so setting it earlier would be undone. Calling OffGoldEffect there also matters for a row that was drawn with the effects and is drawn again after the cool time has gone over the limit; otherwise the old effects would stay on a gray button. Two comments need mending: the one saying the flag is set again from the gold balance, and the one saying gold mode grays the button only for lack of gold.

The state is as fresh as the last redraw. GuildResearchDetailDlg2 calls Info.Update() on its rows and the info object calls UpdateUI on the grid item, so a donation reply probably brings the new cool time into view, though I should check that the member's cool time is stored before that redraw. Nothing here redraws a row merely because time passes, so a button can stay gray a little after the time drops to the limit. That is harmless, since the click evaluates the cool time afresh and goes ahead.

Tests should pin both sides of the limit, 14400 and 14401, for a kind of 20000 and for one of 19999, with the two cool times set to different values so that a swapped getter shows up. For each, the drawn gray state and the click's alarm should agree when the balance is ample. One more case should draw a gold row under the limit, then over it, and confirm that the gold effects are gone the second time.

@@ -36,6 +36,12 @@
 		Sprite_Item_02,
 	};
 
+	/// <summary>
+	/// Remaining cool time in seconds above which a donation is refused; exactly this value still
+	/// passes.
+	/// </summary>
+	private const long								SUPPORT_COOLTIME_LIMIT = 14400;
+
 	private GridItem_GuildResearchDetailInfo		_info;
 	private bool									_isgoldsupport;							// 특정 수치까지는 자원으로, 그 이후는 골드로 처리
 	/// <summary>
@@ -315,39 +321,43 @@
 	}
 
 	/// <summary>
-	/// 후원
-	/// </summary>
-	public void Click_Support()
-	{
-        // A user not found among the guild's members gets only the click sound and no request.
-        GuildMember member = NrTSingleton<GuildManager>.Instance.GetGuild().GetMemberInfoFromPersonID(NrTSingleton<User>.Instance.UID);
-		if (null == member)
-		{
-            AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f);
-			return;
-		}
-
-		if (null == _info)
-		{
-            AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f);
-			return;
-		}
-
+	/// True when the member's remaining cool time for this row's kind is over the limit, so that a
+	/// donation would be refused. Both the click and the drawing of the button rely on it.
+	/// </summary>
+	private bool IsSupportCoolTimeOver(GuildMember member)
+	{
 		long remainTime = 0;
 		// Kinds of 20000 and above are checked against the member's skill cool time; lower kinds
 		// are checked against the buff skill cool time.
 		if (_info._kind >= 20000)
-		{
 			remainTime = member.GetSkillCoolTime_RemainSec();
-		}
 		else
-		{
 			remainTime = member.GetBuffSkillCoolTime_RemainSec();
-		}
-
-		// With more than 14400 remaining on that cool time, the request-message alarm is shown and
-		// nothing is sent; 14400 itself still passes.
-		if (remainTime > 14400)
+
+		return remainTime > SUPPORT_COOLTIME_LIMIT;
+	}
+
+	/// <summary>
+	/// 후원
+	/// </summary>
+	public void Click_Support()
+	{
+        // A user not found among the guild's members gets only the click sound and no request.
+        GuildMember member = NrTSingleton<GuildManager>.Instance.GetGuild().GetMemberInfoFromPersonID(NrTSingleton<User>.Instance.UID);
+		if (null == member)
+		{
+            AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f);
+			return;
+		}
+
+		if (null == _info)
+		{
+            AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE, 0f, 0f);
+			return;
+		}
+
+		// Over the cool time limit, the request-message alarm is shown and nothing is sent.
+		if (IsSupportCoolTimeOver(member))
 		{
 			PopUpAlarmDlg alarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
 			alarmDlg.Set(NTextManager.Instance.GetText("UI_GUILD_REQUEST_MESSAGE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
@@ -710,8 +720,9 @@
 			maxValue = max[DEFINE.GameDefine.eREQUIRE_TYPE.eREQUIRE_TYPE_FOOD];
 			sprite = "item_Food_base";
 
-			// Marks the button gray when the user's resource balance is below needValue; in gold
-			// mode, the step after the max check sets this flag again from the gold balance.
+			// Marks the button gray when the user's resource balance is below needValue; the step
+			// after the max check sets this flag again when the cool time is over the limit or, in
+			// gold mode, from the gold balance.
 			if (NrTSingleton<User>.Instance.Food < needValue)
 				check_gold = true;
 		}
@@ -940,11 +951,19 @@
 		}
 		else
 		{
+			if (IsSupportCoolTimeOver(member))
+			{
+				// A click would only bring up the alarm, so the button is gray whatever the
+				// balance and gold effects from an earlier draw are removed.
+				check_gold = true;
+				OffGoldEffect();
+			}
 			// 골드사용일 경우 이펙트
-			if(_isgoldsupport == true)
-			{
-				// In gold mode the button is grayed only when the gold amount is more than the
-				// user's gold; otherwise the gold effects are shown and the gray flag cleared.
+			else if (_isgoldsupport == true)
+			{
+				// Within the cool time limit, gold mode grays the button only when the gold amount
+				// is more than the user's gold; otherwise the gold effects are shown and the gray
+				// flag cleared.
 				if (_goldamount > NrTSingleton<User>.Instance.Gold)
 				{
 					check_gold = true;
